The card styles spell out the same look over and over. The corner radius of 8 is written separately for six kinds of card, and the thin border, its grey, the white background and the zero shadow and side bar sizes are repeated as well. Nothing ties these copies together, so changing the common look means finding each one, and missing one leaves cards that no longer match.

Each common size or colour should be set in a single place that every card using it follows. A card must still be able to differ, as the subtle card does with its radius of 4. Every name and value that card views read today must stay the same.

The card styles are nested static classes full of literals, and most of those literals say the same thing. A radius of 8f stands in the intense, default, text, big image, full image and small image styles. The border width of 1f and the UIGrey20 border colour each stand in the subtle, intense and default styles, and UIWhite is the background of the subtle, intense and text styles. The five zero sizes for shadows and side bars stand twice, once for the subtle card and once for the intense one.

The cause is simply that the classes have no common source. The header comment even says so: each class is read directly by name, with no shared base. That keeps reading a value easy, but it leaves the agreement between cards to whoever changes a number next. The compiler cannot tell a deliberate difference from a forgotten copy.

The radius shows the cost best. Suppose the standard radius should go from 8 to 10. Under the present lines I have to change six literals. If I miss the one in FullImageCardStyle, full image cards keep 8 while big image cards get 10, and everything still builds. With a single source I change one number and all six styles yield 10, while the subtle card keeps its own 4.

The border has the same trap in a less obvious form. BigImageCard takes its BorderWidth from DefaultCardStyle, and TextCard and FullImageCard take their BorderColor from there, while Card reads both from SubtleCardStyle. If someone moves the border from UIGrey20 to another grey in SubtleCardStyle alone, the base card and the small cards drift apart without a word from the compiler.

So I want one private nested class, SharedCardStyle, that holds the common sizes and colours, and I want each public card style to define its members from it. Its members carry the same names as the ones they feed, so a line such as the intense card's BorderWidth reads as the shared BorderWidth and there is no second vocabulary to learn. Because it is private, card views cannot start reading from it and bypass the style that belongs to their own card.

DefaultCardStyle is the obvious alternative, since it already holds a radius, a border width and a border colour, and some small cards already borrow from it. It is public, though, and it has no background, shadow or side bar values. Making it the source would mean growing its public surface with members that no default card needs, or splitting the shared values between two homes. I prefer that it follows the shared values like every other card.

Real inheritance is not open to me, because static classes cannot derive from one another. Turning the styles into instances with a base class would allow it, but then the sizes could no longer be constants, and every expression such as CardStyles.SubtleCardStyle.BorderWidth would have to resolve differently. That is far too much disturbance for a file whose whole purpose is fixed values read by name.

Constants work well here. A public const may be initialised from another const, even one in a private class, as long as the value is known at compile time and the types agree. IntenseCardStyle.CornerRadius therefore remains a constant float equal to 8f, and SubtleCardStyle.VerticalSideBarWidth remains a constant 0f. Callers still compile these values in, so the header's warning about rebuilding after a change stays valid and I keep it.

Colours need a little more care, since they are static readonly fields and are initialised at run time. When SubtleCardStyle sets BorderColor from the shared class, the runtime initialises SharedCardStyle first if it has not already done so, then copies the struct. The dependency runs one way only: the shared class refers to the palette, ColorUtils and Color.Transparent, and never back to a card style. There is no cycle that could leave a field at its default value.

One detail does move: the moment at which the palette is read. Today each class reads UIGrey20 or UIWhite for itself on first use. Afterwards the shared class reads them once and the cards copy what it holds. The results are equal as long as the palette entries are fixed, which they probably are, though it is worth checking that nothing reassigns them at startup. If they did change, cards would now at least agree with one another on these colours.

I leave the flags where they are. HasSoftShadow, HasHardShadow, HasOverlay, HasShadow and HasBorder are yes or no decisions about one kind of card, and the image styles show that such answers really do vary: the big image card has an overlay and the small one does not. Pulling them into the common set would suggest that switching a shadow on for one card ought to switch it on for the others. TextColor also stays on the text card, which is the only style that needs it, and it keeps reading BrandSecondary directly.

The subtle card is the test of whether the arrangement still allows exceptions. It keeps its literal 4f for CornerRadius and takes everything else that is common from the shared class. That makes the exception stand out: a literal size in a card style now means a deliberate departure, where today it could equally be an ordinary copy. An intense card that later needs a real shadow height can do the same by giving its own number for that one member.

Some comments have to follow. The header can no longer claim that there is no shared base, and its remark on when colours are taken from the palette should speak of the class that sets each colour. The comment above the subtle card's colours says the palette is read there, which stops being true, since that class then copies shared colours. The notes on the radius of 4 and on the side bar widths of 0 still describe the values correctly, so they can stay.

A test should pin the public values, not the arrangement behind them: 4 for the subtle radius, 8 for the other six, 1 for the three border widths, and 0 for every shadow height and side bar width. For colours it should compare the subtle, intense and default border colours with UIGrey20, and the subtle, intense and text backgrounds with UIWhite. It should also check that the shadow colours still equal ColorUtils.UndefinedColor and the side bar colours still equal Color.Transparent, since those are the values most easily crossed over when five similar fields are wired by name.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed look values for card views as nested static classes, one per card kind, each read
- * directly by name with no shared base or lookup. Sizes and flags are const, so callers compile
- * the values in and must be rebuilt after a change. Colours are static readonly because Color is a
- * struct, and they are taken from the palette when each class is first used.
+ * directly by name with no lookup. Sizes and colours that cards have in common are set once, in the
+ * private SharedCardStyle, and each card that uses them refers to it. Sizes and flags are const, so
+ * callers compile the values in and must be rebuilt after a change. Colours are static readonly
+ * because Color is a struct, and each is read from the palette once, when the class that sets it is
+ * first used.
  */
 using System.Drawing;
 using MileFen.Core.Resources.Utils;
@@ -11,6 +13,32 @@
 {
     public static class CardStyles
     {
+        /// <summary>
+        /// The sizes and colours that cards have in common. It is private, so callers read them
+        /// through the style of their own card. A card that differs gives its own value instead, as
+        /// SubtleCardStyle does for its corner radius.
+        /// </summary>
+        private static class SharedCardStyle
+        {
+            public const float CornerRadius = 8f;
+            public const float BorderWidth = 1f;
+            public const float AndroidSoftShadowHeight = 0f;
+            public const float IosSoftShadowHeight = 0f;
+            public const float HardShadowHeight = 0f;
+            public const float VerticalSideBarWidth = 0f;
+            public const float AlternativeVerticalSideBarWidth = 0f;
+
+            /// <summary>
+            /// The palette colours are read once, when this class is first used, and are not updated
+            /// afterwards.
+            /// </summary>
+            public static readonly Color BorderColor = OpcoColors.SolneriaColors.UIGrey20;
+            public static readonly Color BackgroundColor = OpcoColors.SolneriaColors.UIWhite;
+            public static readonly Color VerticalSideBarColor = Color.Transparent;
+            public static readonly Color IosSoftShadowColor = ColorUtils.UndefinedColor;
+            public static readonly Color HardShadowColor = ColorUtils.UndefinedColor;
+        }
+
         /// <summary>
         /// The shadow flags are false and every shadow height is 0, so shadows stay off. The shadow
         /// colours are set to UndefinedColor because they are never drawn.
@@ -21,33 +49,33 @@
             /// SubtleCardStyle is the only card here with a radius of 4. Every other card uses 8.
             /// </summary>
             public const float CornerRadius = 4f;
-            public const float BorderWidth = 1f;
+            public const float BorderWidth = SharedCardStyle.BorderWidth;
             /// <summary>
             /// Android and iOS soft shadow heights are kept apart, but the only shadow colours
             /// given are the iOS soft shadow and the hard shadow.
             /// </summary>
-            public const float AndroidSoftShadowHeight = 0f;
-            public const float IosSoftShadowHeight = 0f;
-            public const float HardShadowHeight = 0f;
+            public const float AndroidSoftShadowHeight = SharedCardStyle.AndroidSoftShadowHeight;
+            public const float IosSoftShadowHeight = SharedCardStyle.IosSoftShadowHeight;
+            public const float HardShadowHeight = SharedCardStyle.HardShadowHeight;
             /// <summary>
             /// Both side bar widths are 0, so no side bar shows, and its transparent colour has no
             /// effect.
             /// </summary>
-            public const float VerticalSideBarWidth = 0f;
-            public const float AlternativeVerticalSideBarWidth = 0f;
+            public const float VerticalSideBarWidth = SharedCardStyle.VerticalSideBarWidth;
+            public const float AlternativeVerticalSideBarWidth = SharedCardStyle.AlternativeVerticalSideBarWidth;
 
             public const bool HasSoftShadow = false;
             public const bool HasHardShadow = false;
 
             /// <summary>
-            /// The palette colour is read once, when this nested class is first used, and is not
-            /// updated afterwards.
+            /// The shared colours are copied once, when this nested class is first used, and are
+            /// not updated afterwards.
             /// </summary>
-            public static readonly Color BorderColor = OpcoColors.SolneriaColors.UIGrey20;
-            public static readonly Color BackgroundColor = OpcoColors.SolneriaColors.UIWhite;
-            public static readonly Color VerticalSideBarColor = Color.Transparent;
-            public static readonly Color IosSoftShadowColor = ColorUtils.UndefinedColor;
-            public static readonly Color HardShadowColor = ColorUtils.UndefinedColor;
+            public static readonly Color BorderColor = SharedCardStyle.BorderColor;
+            public static readonly Color BackgroundColor = SharedCardStyle.BackgroundColor;
+            public static readonly Color VerticalSideBarColor = SharedCardStyle.VerticalSideBarColor;
+            public static readonly Color IosSoftShadowColor = SharedCardStyle.IosSoftShadowColor;
+            public static readonly Color HardShadowColor = SharedCardStyle.HardShadowColor;
         }
 
         /// <summary>
@@ -56,13 +84,13 @@
         /// </summary>
         public static class IntenseCardStyle
         {
-            public const float CornerRadius = 8f;
-            public const float BorderWidth = 1f;
-            public const float AndroidSoftShadowHeight = 0f;
-            public const float IosSoftShadowHeight = 0f;
-            public const float HardShadowHeight = 0f;
-            public const float VerticalSideBarWidth = 0f;
-            public const float AlternativeVerticalSideBarWidth = 0f;
+            public const float CornerRadius = SharedCardStyle.CornerRadius;
+            public const float BorderWidth = SharedCardStyle.BorderWidth;
+            public const float AndroidSoftShadowHeight = SharedCardStyle.AndroidSoftShadowHeight;
+            public const float IosSoftShadowHeight = SharedCardStyle.IosSoftShadowHeight;
+            public const float HardShadowHeight = SharedCardStyle.HardShadowHeight;
+            public const float VerticalSideBarWidth = SharedCardStyle.VerticalSideBarWidth;
+            public const float AlternativeVerticalSideBarWidth = SharedCardStyle.AlternativeVerticalSideBarWidth;
 
             /// <summary>
             /// Only this card style declares HasOverlay.
@@ -71,11 +99,11 @@
             public const bool HasSoftShadow = false;
             public const bool HasHardShadow = false;
 
-            public static readonly Color BorderColor = OpcoColors.SolneriaColors.UIGrey20;
-            public static readonly Color BackgroundColor = OpcoColors.SolneriaColors.UIWhite;
-            public static readonly Color VerticalSideBarColor = Color.Transparent;
-            public static readonly Color IosSoftShadowColor = ColorUtils.UndefinedColor;
-            public static readonly Color HardShadowColor = ColorUtils.UndefinedColor;
+            public static readonly Color BorderColor = SharedCardStyle.BorderColor;
+            public static readonly Color BackgroundColor = SharedCardStyle.BackgroundColor;
+            public static readonly Color VerticalSideBarColor = SharedCardStyle.VerticalSideBarColor;
+            public static readonly Color IosSoftShadowColor = SharedCardStyle.IosSoftShadowColor;
+            public static readonly Color HardShadowColor = SharedCardStyle.HardShadowColor;
         }
 
         /// <summary>
@@ -84,9 +112,9 @@
         /// </summary>
         public static class DefaultCardStyle
         {
-            public const float CornerRadius = 8f;
-            public const float BorderWidth = 1f;
-            public static readonly Color BorderColor = OpcoColors.SolneriaColors.UIGrey20;
+            public const float CornerRadius = SharedCardStyle.CornerRadius;
+            public const float BorderWidth = SharedCardStyle.BorderWidth;
+            public static readonly Color BorderColor = SharedCardStyle.BorderColor;
         }
 
         /// <summary>
@@ -95,11 +123,11 @@
         /// </summary>
         public static class TextCardStyle
         {
-            public const float CornerRadius = 8f;
+            public const float CornerRadius = SharedCardStyle.CornerRadius;
             public const bool HasOverlay = false;
             public const bool HasShadow = false;
             public const bool HasBorder = true;
-            public static readonly Color BackgroundColor = OpcoColors.SolneriaColors.UIWhite;
+            public static readonly Color BackgroundColor = SharedCardStyle.BackgroundColor;
             public static readonly Color TextColor = OpcoColors.SolneriaColors.BrandSecondary;
         }
 
@@ -109,7 +137,7 @@
         /// </summary>
         public static class BigImageCardStyle
         {
-            public const float CornerRadius = 8f;
+            public const float CornerRadius = SharedCardStyle.CornerRadius;
             public const bool HasOverlay = true;
             public const bool HasShadow = false;
             public const bool HasBorder = false;
@@ -117,7 +145,7 @@
 
         public static class FullImageCardStyle
         {
-            public const float CornerRadius = 8f;
+            public const float CornerRadius = SharedCardStyle.CornerRadius;
             public const bool HasOverlay = true;
             public const bool HasShadow = false;
             public const bool HasBorder = false;
@@ -128,7 +156,7 @@
         /// </summary>
         public static class SmallImageCardStyle
         {
-            public const float CornerRadius = 8f;
+            public const float CornerRadius = SharedCardStyle.CornerRadius;
             public const bool HasOverlay = false;
             public const bool HasShadow = false;
             public const bool HasBorder = true;
